The town release pop-up puts all its building rows on screen at full size at once, so several newly opened buildings arrive as one block and are easy to skim past. Once the panel has finished opening, the rows should grow in one after another in list order, so that each building gets its own moment. A long list must not keep the player waiting noticeably longer. Rows supplied while the panel is already open should get the same treatment, and closing early must never leave a row invisible. The open callback should still fire as soon as the panel itself is open.

Both Init overloads do the same thing for every entry: instantiate nodePreafab, activate the copy, parent it under nodeParent, set its localScale to Vector3.one and hand it an icon and a message. Every row is therefore full size from the moment it is built. The only motion on opening is the panel's own DOScale over 0.2 seconds in OnEnable, so the rows merely ride along with their parent. Nothing separates the first building from the third.

What I want is for a row to have a waiting state between being built and being seen. A new row starts at Vector3.zero and its transform goes into hiddenRows, in build order. RevealRows later gives each waiting transform its own DOScale to Vector3.one, with a delay that depends on its position, and then clears the list. Because the list is emptied, a later showing of the panel does not replay rows the player has already seen.

The moment of the reveal matters, because Init and the opening can come in either order. One result dialog assigns onOpen and also calls Init with its open facility list, and I do not want to depend on which comes first there. So I keep an isOpened flag that turns true when the panel's grow tween completes. RevealRows returns at once while the flag is false, and it is called both from that completion and at the end of each Init. Rows built early wait for the panel, and rows built on an open panel start straight away.

Take three entries given before the panel is shown. Under the present lines all three rows have scale one as soon as the loop ends. Under the new lines they stay at zero until the panel is open, then start after 0, 0.08 and 0.16 seconds. Each takes 0.15 seconds, so the last one is full size 0.31 seconds after the panel has opened.

A long list needs a limit. With fifteen entries and a plain multiple of 0.08, the last row would start only after 1.12 seconds, and it may well sit below the visible part of the scroll area anyway. I cap the delay at 0.8 seconds, which the eleventh row reaches exactly. Rows eleven to fifteen then grow together, and everything is done 0.95 seconds after opening, however many entries follow. The player reads the first rows as a sequence and never waits for the tail.

I considered a coroutine that shows a row, waits and shows the next. It fits badly with a panel that gets deactivated, because Unity stops an object's coroutines at that point and the remaining rows would be stuck at zero scale. Activating the rows one at a time is also worse: an inactive row normally takes no layout space, so the content height would keep changing while ResetPos is trying to bring the list to the top. A row at zero scale keeps its place under a layout group's default settings. Whether the row parent has its child scale option switched on still has to be checked in the prefab.

Closing early is the case most likely to go wrong. I tag the row tweens with the component itself as their id, and OnDisable calls DOTween.Kill with that id and the complete argument set to true. Any row still waiting out its delay or half grown jumps to full size, so it looks right at the next showing. It also keeps the row tweens from running on against transforms that may be destroyed together with the dialog. The panel's own tween does not carry that id, so it is untouched. OnDisable clears isOpened too, so rows added to a closed panel wait for the next opening.

The onOpen contract stays put. CallOnce still runs in the completion of the same 0.2 second tween, and it does not wait for the rows. I start the reveal just before it, so a callback that itself calls Init finds the panel marked as open and its rows begin immediately. Should the panel be deactivated from outside while it is still growing, that tween can complete afterwards and reveal the rows unseen; the cost is a lost animation, since the rows end up at full size.

Since both loops need the same new starting state, I move the shared construction into CreateNode, which returns the UI_Result_TownReleaseNode. Each overload keeps its own SetData call, because the id and text members differ between the two data types and I have no need to tie the helper to either. Rows are still appended in order, and the ResetPos call after each loop stays where it is. Two Init calls before opening form one sequence, whereas two calls on an open panel each start their own from zero delay.

A play mode test should pin down four things. Rows given before opening are at zero scale until the panel has opened and end at Vector3.one. With three entries, the second row is still at zero when the first has begun to grow. Deactivating the panel in the middle of the reveal leaves every revealed row at Vector3.one. Finally, onOpen fires once when the panel finishes growing, while later rows are still waiting. Fifteen entries with the last row complete within about a second of opening would cover the cap.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up that lists town buildings, one UI_Result_TownReleaseNode row each with a building
  * icon and a message. Awake stores the panel's scale, then collapses and deactivates it. When a
- * caller later shows the panel, OnEnable grows it back and then passes onOpen to Action.CallOnce,
- * and CloseDialog shrinks and deactivates it. The two Init overloads take different data types but
+ * caller later shows the panel, OnEnable grows it back, starts the rows growing in one after another
+ * and then passes onOpen to Action.CallOnce. CloseDialog shrinks and deactivates it, and a row still
+ * growing by then is put at full size. The two Init overloads take different data types but
  * build the same rows, and both scroll to the top afterwards when a ScrollRect is assigned.
  */
 using Soccer.Common;
@@ -26,6 +27,11 @@
   private ScrollRect mScroll;
   public System.Action onOpen;
   private Vector3 BaseScale;
+  private const float RowGrowTime = 0.15f;
+  private const float RowInterval = 0.08f;
+  private const float RowMaxDelay = 0.8f;
+  private readonly List<Transform> hiddenRows = new List<Transform>();
+  private bool isOpened;
 
   private void Awake()
   {
@@ -37,7 +43,21 @@
 
   private void OnEnable()
   {
-    this.transform.DOScale(this.BaseScale, 0.2f).OnComplete(() => Soccer.Common.Util.Action.CallOnce(ref this.onOpen));
+    this.transform.DOScale(this.BaseScale, 0.2f).OnComplete(() =>
+    {
+      this.isOpened = true;
+      this.RevealRows();
+      Soccer.Common.Util.Action.CallOnce(ref this.onOpen);
+    });
+  }
+
+  /// <summary>
+  /// Rows still growing jump to full size, so none is left invisible for the next showing.
+  /// </summary>
+  private void OnDisable()
+  {
+    this.isOpened = false;
+    DOTween.Kill(this, true);
   }
 
   public void CloseDialog()
@@ -53,12 +73,9 @@
   {
     foreach (FacilityOpenData current in datas)
     {
-      GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
-      node.SetActive(true);
-      this.nodeParent.SetChild(node, false);
-      node.transform.localScale = Vector3.one;
-      node.GetComponent<UI_Result_TownReleaseNode>().SetData(Soccer.Common.AssetBundleManager.Icon.Town.BuildingIcon(current.facilityId, false), current.message);
+      this.CreateNode().SetData(Soccer.Common.AssetBundleManager.Icon.Town.BuildingIcon(current.facilityId, false), current.message);
     }
+    this.RevealRows();
     if (this.mScroll != null)
       this.ResetPos();
   }
@@ -67,14 +84,39 @@
   {
     foreach (TownBuildableLevelUpModel.Param current in datas)
     {
-      GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
-      node.SetActive(true);
-      this.nodeParent.SetChild(node, false);
-      node.transform.localScale = Vector3.one;
-      node.GetComponent<UI_Result_TownReleaseNode>().SetData(Soccer.Common.AssetBundleManager.Icon.Town.BuildingIcon(current.BuildingId, false), current.Text);
+      this.CreateNode().SetData(Soccer.Common.AssetBundleManager.Icon.Town.BuildingIcon(current.BuildingId, false), current.Text);
     }
+    this.RevealRows();
     if (this.mScroll != null)
       this.ResetPos();
+  }
+
+  /// <summary>
+  /// A new row starts at zero scale and waits in hiddenRows until RevealRows grows it.
+  /// </summary>
+  private UI_Result_TownReleaseNode CreateNode()
+  {
+    GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
+    node.SetActive(true);
+    this.nodeParent.SetChild(node, false);
+    node.transform.localScale = Vector3.zero;
+    this.hiddenRows.Add(node.transform);
+    return node.GetComponent<UI_Result_TownReleaseNode>();
+  }
+
+  /// <summary>
+  /// Grows the waiting rows one after another, or leaves them waiting while the panel is not open.
+  /// </summary>
+  private void RevealRows()
+  {
+    if (!this.isOpened)
+      return;
+    for (int i = 0; i < this.hiddenRows.Count; ++i)
+    {
+      float delay = Mathf.Min(i * RowInterval, RowMaxDelay);
+      this.hiddenRows[i].DOScale(Vector3.one, RowGrowTime).SetDelay(delay).SetId(this);
+    }
+    this.hiddenRows.Clear();
   }
 
   private void ResetPos()
